The size and rectangle conversions between screen pixels and typographic points, and the one that turns a point location into pixels, always work at the zoom of the open document. Code that needs the answer for another zoom, such as the level about to be applied or a fixed 100%, has to change the document's zoom first, and cannot convert at all when no document is present. Let callers state the zoom to convert at. Existing calls must go on following the document zoom with the same results. The pixel-to-pixel zoom removal can stay as it is.

The conversions in this partial class rest on two inputs besides the value passed in: the screen resolution, taken per axis from ItiApp.ScreenResolution, and the zoom, taken from ItiApp.MainFrame.Document.m_fZoom. The header comment says so outright: every method reads both at call time, so results follow the current zoom and a document has to be there. For painting and hit testing in the live view that is the right default.

The gap appears when the zoom of interest is not the document's. The formula handles any zoom, but the value is fixed inside each expression, so a caller cannot supply one. The only direct way is to write a temporary value into m_fZoom, convert, and put the old value back, which risks other code seeing the wrong zoom in between. The zoom handling in the main frame turns the mouse position into points and then back into pixels, so working across two zoom levels is probably a real need there, though I would have to check how it orders those steps.

Scaling the finished result afterwards is not a safe substitute in the point-to-pixel direction, because those methods round to whole pixels. Take an X of 1.875 pt at 96 dpi. At zoom 1 the expression gives 2.5, and Math.Round with its half-to-even rule makes that 2. Doubling it to guess the zoom 2 answer gives 4, while converting at zoom 2 directly gives exactly 5. The zoom has to enter the formula before the rounding.

So I give each of these conversions a second form that takes the zoom as a float named fZoom, and the arithmetic moves there. The existing form keeps its signature and simply passes ItiApp.MainFrame.Document.m_fZoom along. That leaves one copy of each formula, so the two forms cannot drift apart. An optional parameter would not work as neatly: its default must be a compile-time constant, so it would need a sentinel meaning "use the document", and a sentinel such as 0 already has a meaning in this arithmetic.

Existing callers should notice nothing. A Size 96 px wide at 96 dpi with the document at zoom 2 gives 72 * 96 / 96 / 2, which is 36 pt, today and afterwards. What becomes possible is asking for the same size at zoom 1 while the document stays at 2, which gives 72 pt. In the other direction, 72 pt at document zoom 2 is 192 px as now, and passing 1 gives 96 px. The order of the operations and the rounding calls stay exactly as written, including the mix of Convert.ToInt32 and plain int casts in the rectangle method, so no result shifts through a different float path.

One side effect is small and harmless. The document zoom is now read once per call instead of once per field, which yields the same value unless something changes it in the middle of a conversion. When there is no document, the one-argument forms still fail on the same property access as before. The forms with fZoom never touch MainFrame, so they need only the screen resolution.

I do not validate fZoom. Dividing a non-zero size by a zoom of zero yields infinity today rather than an exception, and a comment in the Size conversion records that. Since the document-based forms go through the new ones, a range check there would also change what they do for an odd document zoom. The caller is responsible for passing a sensible level, just as the document is now.

ConvertToLogicPixel stays out of this. It only takes the zoom off and remains in pixels, so it is not part of the pixel and point pairing, and its counterpart for a single Point also takes nothing but the location. Giving only the rectangle version a zoom argument would leave those two uneven. The pixel-to-point conversion of a single Point is likewise not covered here, and could follow if a caller needs it.

The header comment has to change, because its claim that every method reads the document zoom would become false. I reword it to separate the forms that follow the document from those that use the given zoom, and to state that ConvertToLogicPixel always follows the document. The summaries on the existing methods still hold and stay where they are, and each new form for sizes, locations and rectangles gets at most a short one of its own.

A test should pin three things. With the document at zoom 2, each one-argument form must equal its counterpart called with 2. With the document still at 2, passing 1 must give the zoom 1 figures above and leave m_fZoom untouched. And the 1.875 pt case at 96 dpi should give 2 px at zoom 1 and 5 px at zoom 2, which proves the zoom is applied before rounding. A rectangle with different values in all four fields would also catch a swapped axis.

@@ -1,9 +1,10 @@
 /*
  * Converts between screen pixels and typographic points (72 per inch) using the per-axis screen
  * resolution and the document zoom. Pixel-to-point divides by resolution and zoom, and
- * point-to-pixel multiplies and rounds back to whole pixels. Every method reads
- * ItiApp.ScreenResolution and ItiApp.MainFrame.Document.m_fZoom at call time, so results follow
- * the current zoom and need a document to be present.
+ * point-to-pixel multiplies and rounds back to whole pixels. Methods without a zoom argument read
+ * ItiApp.MainFrame.Document.m_fZoom at call time, so results follow the current zoom and need a
+ * document to be present. Overloads with fZoom use that zoom and leave the document alone.
+ * ConvertToLogicPixel always follows the document zoom.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,19 @@
         /// </summary>
         public static SizeF ConvertToUnitPoint(Size ptPhysical)
         {
+            return ConvertToUnitPoint(ptPhysical, ItiApp.MainFrame.Document.m_fZoom);
+        }
+
+        /// <summary>
+        /// Converts at fZoom (1 = 100%) instead of the document zoom.
+        /// </summary>
+        public static SizeF ConvertToUnitPoint(Size ptPhysical, float fZoom)
+        {
             SizeF ptUnit = new SizeF();
             // 72 point = 1 inch, screen resolution = 96 dpi
-            ptUnit.Width = 72 * Convert.ToSingle(ptPhysical.Width) / ItiApp.ScreenResolution.X / ItiApp.MainFrame.Document.m_fZoom;
+            ptUnit.Width = 72 * Convert.ToSingle(ptPhysical.Width) / ItiApp.ScreenResolution.X / fZoom;
             // A zoom of zero makes this float division yield infinity rather than throw.
-            ptUnit.Height = 72 * Convert.ToSingle(ptPhysical.Height) / ItiApp.ScreenResolution.Y / ItiApp.MainFrame.Document.m_fZoom;
+            ptUnit.Height = 72 * Convert.ToSingle(ptPhysical.Height) / ItiApp.ScreenResolution.Y / fZoom;
             return ptUnit;
         }
 
@@ -36,19 +45,32 @@
         /// </summary>
         public static Point ConvertToPhysicPixel(PointF ptPointUnit)
         {
+            return ConvertToPhysicPixel(ptPointUnit, ItiApp.MainFrame.Document.m_fZoom);
+        }
+
+        /// <summary>
+        /// fZoom is applied before rounding, so scaling a result made at another zoom may differ.
+        /// </summary>
+        public static Point ConvertToPhysicPixel(PointF ptPointUnit, float fZoom)
+        {
             Point ptPhysic = new Point();
             // Math.Round defaults to round-half-to-even, so 2.5 px becomes 2 and 3.5 px becomes 4.
-            ptPhysic.X = Convert.ToInt32(Math.Round(ItiApp.ScreenResolution.X * ptPointUnit.X / 72 * ItiApp.MainFrame.Document.m_fZoom));
-            ptPhysic.Y = Convert.ToInt32(Math.Round(ItiApp.ScreenResolution.Y * ptPointUnit.Y / 72 * ItiApp.MainFrame.Document.m_fZoom));
+            ptPhysic.X = Convert.ToInt32(Math.Round(ItiApp.ScreenResolution.X * ptPointUnit.X / 72 * fZoom));
+            ptPhysic.Y = Convert.ToInt32(Math.Round(ItiApp.ScreenResolution.Y * ptPointUnit.Y / 72 * fZoom));
 
             return ptPhysic;
         }
 
         public static Size ConvertToPhysicPixel(SizeF ptPointUnit)
         {
+            return ConvertToPhysicPixel(ptPointUnit, ItiApp.MainFrame.Document.m_fZoom);
+        }
+
+        public static Size ConvertToPhysicPixel(SizeF ptPointUnit, float fZoom)
+        {
             Size szPhysic = new Size();
-            szPhysic.Width = Convert.ToInt32(Math.Round(ItiApp.ScreenResolution.X * ptPointUnit.Width / 72 * ItiApp.MainFrame.Document.m_fZoom));
-            szPhysic.Height = Convert.ToInt32(Math.Round(ItiApp.ScreenResolution.Y * ptPointUnit.Height / 72 * ItiApp.MainFrame.Document.m_fZoom));
+            szPhysic.Width = Convert.ToInt32(Math.Round(ItiApp.ScreenResolution.X * ptPointUnit.Width / 72 * fZoom));
+            szPhysic.Height = Convert.ToInt32(Math.Round(ItiApp.ScreenResolution.Y * ptPointUnit.Height / 72 * fZoom));
 
             return szPhysic;
         }
@@ -58,13 +80,18 @@
         /// </summary>
         public static RectangleF ConvertToUnitPoint(Rectangle ptPhysical)
         {
+            return ConvertToUnitPoint(ptPhysical, ItiApp.MainFrame.Document.m_fZoom);
+        }
+
+        public static RectangleF ConvertToUnitPoint(Rectangle ptPhysical, float fZoom)
+        {
             RectangleF ptUnit = new RectangleF();
             // 72 point = 1 inch, screen resolution = 96 dpi
             ptUnit = new RectangleF(
-                72 * Convert.ToSingle(ptPhysical.Location.X) / ItiApp.ScreenResolution.X / ItiApp.MainFrame.Document.m_fZoom,
-                72 * Convert.ToSingle(ptPhysical.Location.Y) / ItiApp.ScreenResolution.Y / ItiApp.MainFrame.Document.m_fZoom,
-                72 * Convert.ToSingle(ptPhysical.Width) / ItiApp.ScreenResolution.X / ItiApp.MainFrame.Document.m_fZoom,
-                72 * Convert.ToSingle(ptPhysical.Height) / ItiApp.ScreenResolution.Y / ItiApp.MainFrame.Document.m_fZoom);
+                72 * Convert.ToSingle(ptPhysical.Location.X) / ItiApp.ScreenResolution.X / fZoom,
+                72 * Convert.ToSingle(ptPhysical.Location.Y) / ItiApp.ScreenResolution.Y / fZoom,
+                72 * Convert.ToSingle(ptPhysical.Width) / ItiApp.ScreenResolution.X / fZoom,
+                72 * Convert.ToSingle(ptPhysical.Height) / ItiApp.ScreenResolution.Y / fZoom);
             return ptUnit;
         }
 
@@ -74,13 +101,18 @@
         /// </summary>
         public static Rectangle ConvertToPhysicPixel(RectangleF rtPointUnit)
         {
+            return ConvertToPhysicPixel(rtPointUnit, ItiApp.MainFrame.Document.m_fZoom);
+        }
+
+        public static Rectangle ConvertToPhysicPixel(RectangleF rtPointUnit, float fZoom)
+        {
             Rectangle rtPhysic = new Rectangle();
 
             rtPhysic = new Rectangle(
-                Convert.ToInt32(Math.Round(ItiApp.ScreenResolution.X * rtPointUnit.Location.X / 72 * ItiApp.MainFrame.Document.m_fZoom)),
-                (int)Math.Round(ItiApp.ScreenResolution.Y * rtPointUnit.Location.Y / 72 * ItiApp.MainFrame.Document.m_fZoom),
-                (int)Math.Round(ItiApp.ScreenResolution.X * rtPointUnit.Width / 72 * ItiApp.MainFrame.Document.m_fZoom),
-                (int)Math.Round(ItiApp.ScreenResolution.Y * rtPointUnit.Height / 72 * ItiApp.MainFrame.Document.m_fZoom)
+                Convert.ToInt32(Math.Round(ItiApp.ScreenResolution.X * rtPointUnit.Location.X / 72 * fZoom)),
+                (int)Math.Round(ItiApp.ScreenResolution.Y * rtPointUnit.Location.Y / 72 * fZoom),
+                (int)Math.Round(ItiApp.ScreenResolution.X * rtPointUnit.Width / 72 * fZoom),
+                (int)Math.Round(ItiApp.ScreenResolution.Y * rtPointUnit.Height / 72 * fZoom)
                 );
             return rtPhysic;
         }
